Every docked tab does avoidable work whenever it enters the visual tree, leaves it, or sees its logical children change. Selection is bound to the pane through a property name that has to be resolved again on each bind, and every logical-children change builds a list and takes a lock even when no pane is there to remove. Layouts with many tabs repeat this for each tab whenever groups are rebuilt or moved. Make these paths cheaper, with less garbage per tab, while selection, visibility, drag source, context menu and pane removal behave exactly as they do now.

The cost here sits in code that runs per tab, not per user action. The items control creates a fresh TabbedGroupItem for each container, and each one goes through attach, detach, BindPane and a series of logical-children notifications. None of these steps is slow alone. When a layout with dozens of tabs is restored, or a group is floated and docked back, they are all multiplied by the number of tabs, so what each of them allocates or looks up matters.

The clearest waste is in LogicalChildrenCollectionChanged. After the base call and the re-entry check, it always takes the lock, runs a LINQ filter over LogicalChildren, materialises a list and passes it to RemoveAll. That happens for every change, including those that only put in or take out an ordinary child. The question that matters most of the time is simply whether a DockPane is present, and it can be answered without creating anything.

Take a tab whose LogicalChildren holds a single TextBlock at the moment of the notification. Today that yields an iterator, an empty list, a lock token and a RemoveAll call with nothing to remove. With an indexed scan it yields one type test, panes stays null and the method returns. Now take TextBlock followed by a DockPane. Today the snapshot holds the one pane and RemoveAll takes it out under the lock. With the scan, the list comes into being when index 1 is reached, holds the same pane, and the same RemoveAll runs under the same lock.

I consider looking only at the new items carried by the event arguments, which would be narrower still. I decide against it. A nested notification returns early while the lock is held, so a pane that arrives during a removal stays until the next change, and today any later change sweeps it up because the whole collection is examined. Relying on the event's new items would lose that, and a reset carries none at all. A tab has few logical children, so scanning all of them is cheap and keeps the present guarantee.

The lock still has to surround the removal, because removing panes raises the change again and the nested call must return. It does not have to surround the scan, which only reads. The snapshot also stays, since removing from LogicalChildren while walking it by index would skip entries. It is just created on demand.

The second cost is the selection binding. BindPane creates a Binding from nameof(IsSelected) with the tab as source. The name is checked at compile time, but at run time it is still a path string that Avalonia has to parse and resolve against the source object each time a pane is bound. BindPane runs on every dock item change and again on an attach that follows a detach, so the same well-known property is looked up by name over and over.

Avalonia's indexer syntax covers this directly: this[!!IsSelectedProperty] is a two-way binding to a property object that is already in hand, and SetCurrentValue a few lines above uses that same object. The tab remains the source and the pane remains the target, so the tab's value should still be the one pushed to the pane when the binding starts. That is exactly why the selected state is copied to the tab beforehand, and that step has to stay where it is.

I could instead hand-write the synchronisation with two observable subscriptions. That would make me responsible for feedback between the two sides, for value priority and for what the pane's value falls back to once the binding is disposed. The framework's own two-way binding already settles those questions, so I would rather change how the property is found than how the synchronisation works. The visibility binding is already based on a property observable and needs nothing.

The third cost is bookkeeping. Each attach under a DockManager wraps two registrations in a CompositeDisposable, and each bind wraps two bindings in another, which means a container object plus its internal storage just to hold exactly two references. The number never varies, so four plain fields do the same job. The price is that each pair has to be released together, and I want that in one place per pair: ReleasePointerEvents for the registrations and UnbindPane for the bindings.

The null check on attach carries meaning, so it needs care. Today a null paneDisposable says that no pane is bound and that attach should bind again. With separate fields, paneSelectionBinding takes over that role: BindPane sets it whenever the item is a DockPane, and UnbindPane clears it. A tab whose item is null or not a DockPane still calls BindPane on attach and still ends up unbound. Release order is preserved too, with the drag source before the context menu and selection before visibility.

The ancestor lookup for Container goes through GetVisualAncestors, OfType and FirstOrDefault, which creates iterators for a walk that normally ends after a few steps. FindAncestorOfType expresses the same search without them. By default it does not consider the starting visual, so it begins at the parent just as the current chain does, and it returns null when there is no TabPanel above. I do not keep the panel between attaches, because a tab can land in another group and a stale container would be wrong.

Clearing the two registration fields after disposal is a small gain on the side. At present the subscription field keeps pointing at a disposed composite after detach, and a later attach disposes it again. Once the fields are cleared, a detached tab holds on to nothing from the pointer handler, and the call at the start of attach only has an effect when attach comes twice without a detach between.

Tests should pin behaviour rather than speed. Toggling IsSelected on either the tab or the pane must update the other, both on first bind and after a detach and reattach, and a pane selected before binding must leave the tab selected. After the dock item moves from one pane to another, the first pane must no longer affect the tab. Hiding the pane must hide the tab. Placing a DockPane among other logical children must remove only the pane. A check that a change without panes allocates nothing in the override itself would be welcome but would probably be brittle, so I would leave that to a benchmark.

@@ -7,13 +7,11 @@
  * that collection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
-using System.Reactive.Disposables;
 
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
@@ -30,15 +28,24 @@
         /// </summary>
         private readonly Locker logicalChildrenCollectionChangedLocker = new Locker();
         /// <summary>
-        /// Drag-source and context-menu registrations with the DockManager's pointer handler;
-        /// replaced on every attach and disposed on detach.
+        /// Drag-source registration with the DockManager's pointer handler; replaced on every
+        /// attach and released on detach.
         /// </summary>
-        private IDisposable pointerEventsSubscription;
+        private IDisposable dragSourceRegistration;
         /// <summary>
-        /// Pane bindings; null means no pane is bound, which is how attach decides whether to
-        /// rebind.
+        /// Context-menu registration, made and released together with the drag-source one.
         /// </summary>
-        private IDisposable paneDisposable;
+        private IDisposable contextMenuRegistration;
+        /// <summary>
+        /// Two-way IsSelected binding to the pane; null means no pane is bound, which is how attach
+        /// decides whether to rebind.
+        /// </summary>
+        private IDisposable paneSelectionBinding;
+        /// <summary>
+        /// One-way IsVisible binding from the pane, made and released together with the selection
+        /// one.
+        /// </summary>
+        private IDisposable paneVisibilityBinding;
 
         static TabbedGroupItem()
         {
@@ -51,11 +58,11 @@
         {
             base.OnAttachedToVisualTree(e);
             // Pane bindings released at detach are made again for the same DockItem.
-            if (paneDisposable == null)
+            if (paneSelectionBinding == null)
                 BindPane(GetValue(DockManager.DockItemProperty));
             // Drops any earlier registration so that a repeated attach cannot register the same
             // tab twice.
-            pointerEventsSubscription?.Dispose();
+            ReleasePointerEvents();
             var dockManager = DockManager.GetDockManager(this);
             if (dockManager != null)
             {
@@ -63,20 +70,18 @@
                 DockManagerEventSource.SetSource(this, new DockManagerEventSource(this)
                 {
                     HitTestType = DragSourceHitTestType.TabHeader,
-                    Container = this.GetVisualAncestors().OfType<TabPanel>().FirstOrDefault()
+                    Container = this.FindAncestorOfType<TabPanel>()
                 });
-                pointerEventsSubscription = new CompositeDisposable(
-                    dockManager.PointerEventHandler.RegisterDragEventSource(this),
-                    dockManager.PointerEventHandler.RegisterContextMenu(this));
+                dragSourceRegistration = dockManager.PointerEventHandler.RegisterDragEventSource(this);
+                contextMenuRegistration = dockManager.PointerEventHandler.RegisterContextMenu(this);
             }
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
-            pointerEventsSubscription?.Dispose();
-            paneDisposable?.Dispose();
-            paneDisposable = null;
+            ReleasePointerEvents();
+            UnbindPane();
             DockManagerEventSource.SetSource(this, null);
         }
 
@@ -86,12 +91,23 @@
             // Returns for the change raised by the RemoveAll below, while the lock is still taken.
             if (logicalChildrenCollectionChangedLocker) return;
 
+            // Most changes involve no pane, so the list is only created once a pane is found. It is
+            // a snapshot so that removal does not modify LogicalChildren while it is being read.
+            // All children are checked, not just the changed ones, because a pane added during a
+            // nested change is skipped by the return above.
+            var children = LogicalChildren;
+            List<ILogical> panes = null;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (child is DockPane)
+                    (panes ??= new List<ILogical>()).Add(child);
+            }
+            if (panes == null) return;
+
             using (logicalChildrenCollectionChangedLocker.Lock())
             {
-                // The list is a snapshot so that removal does not modify LogicalChildren while it
-                // is being enumerated.
-                var panes = LogicalChildren.Where(x => x is DockPane).ToList();
-                LogicalChildren.RemoveAll(panes);
+                children.RemoveAll(panes);
             }
         }
 
@@ -106,12 +122,27 @@
             BindPane(ea.NewValue);
         }
 
+        private void ReleasePointerEvents()
+        {
+            dragSourceRegistration?.Dispose();
+            dragSourceRegistration = null;
+            contextMenuRegistration?.Dispose();
+            contextMenuRegistration = null;
+        }
+
+        private void UnbindPane()
+        {
+            paneSelectionBinding?.Dispose();
+            paneSelectionBinding = null;
+            paneVisibilityBinding?.Dispose();
+            paneVisibilityBinding = null;
+        }
+
         private void BindPane(object item)
         {
             // Earlier bindings are released first, so only one pane is ever bound; a null or
             // non-DockPane item leaves the tab unbound.
-            paneDisposable?.Dispose();
-            paneDisposable = null;
+            UnbindPane();
             if (item is DockPane pane)
             {
                 if (pane.IsSelected)
@@ -122,9 +153,10 @@
                 }
                 // IsSelected flows both ways between tab and pane, while IsVisible only flows from
                 // the pane to the tab.
-                paneDisposable = new CompositeDisposable(
-                    pane.Bind(DockPane.IsSelectedProperty, new Binding(nameof(IsSelected)) {Source = this, Mode = BindingMode.TwoWay}),
-                    Bind(Visual.IsVisibleProperty, pane.GetObservable(Visual.IsVisibleProperty)));
+                // The !! indexer is a two-way binding to the property object itself, which avoids
+                // resolving a property path by name on every bind.
+                paneSelectionBinding = pane.Bind(DockPane.IsSelectedProperty, this[!!IsSelectedProperty]);
+                paneVisibilityBinding = Bind(Visual.IsVisibleProperty, pane.GetObservable(Visual.IsVisibleProperty));
             }
         }
     }
